When the active document is neither a recognised connection window nor a SQL editor pane, we search the solution for an item with a matching name and take its connection. That search is too easily spoiled. One hierarchy that fails to list its children or siblings makes the whole search come back empty, even if the right item was already found. A same-named item whose connection can't be read also wipes out a good one. When nothing matches, an earlier call's connection is returned. The search should survive such nodes, keep the last connection it could read, and report none when it finds none.

The solution search reports through a single field, properties, which GetConnectionProperties and WalkerCallback share. Nothing clears that field at the start of a call, and its own comment says so: a path that assigns nothing hands back whatever an earlier call stored. Three separate catch blocks also write null into it. So the answer depends on what ran before the search and on what goes wrong after a match, when it should depend only on which matching items can be read.

The worst case is in ProcessHierarchy. After asking a node for its first child it passes the HRESULT to ErrorHandler.ThrowOnFailure, and it does the same after asking for the next sibling. Any failure code therefore leaves the entire recursion, not just the list being read. The exception ends up in the bare catch around the search, which sets properties to null. A hierarchy that has nothing to do with the item we want can decide the result.

Take a solution with two projects. The first holds the matching item, and its string decrypts to "Data Source=srv;Initial Catalog=db", so properties holds that connection. The second project answers the first-child request with E_NOTIMPL, 0x80004001. Today ThrowOnFailure raises, the catch assigns null, and a connection we already had is gone. If the failing project comes first, the matching item is never even visited. Either way the result is null.

The second problem is in WalkerCallback. Matching is by name, so a solution can hold two items that both qualify, and one of them may have no browse object or may give a zero pointer where the connection should be. Each of those cases throws inside the try, and the catch sets properties to null. If the readable item is visited first and the unreadable one second, the good connection is erased. With the order reversed, the later assignment happens to win and the same solution gives the right answer.

The third problem is the leftover value. Suppose an earlier call stored a connection to "db", and the search now runs for a name that no item carries. No callback assigns anything, nothing throws, and "db" comes back as if it belonged to the current document. That is worse than null, because a null at least tells the rest of the program that no connection was recovered.

For the walk, I want a failed request to mean "this list ends here". The two property reads have the same shape, so I put them behind one small helper, GetLinkedItemId, which returns the item id for S_OK and VSITEMID_NIL for every other HRESULT. NIL already ends the sibling loop, so no new control flow is needed. A success code other than S_OK already skips the children or stops the siblings today, and it still does. Only failure codes change meaning.

With both reads going through the helper, the loop flattens. The choice between the visible and the plain properties is written out twice today with the same condition, and recursionLevel does not change between the two reads in one invocation. I can compute it once after the increment and use it for both the first child and the next sibling. The nodes visited, and their order, stay the same wherever the hierarchy answers with S_OK.

Run the two-project example again under the new lines. The second project's E_NOTIMPL becomes VSITEMID_NIL, its loop body never runs, and control returns to the caller's loop, which asks for the next sibling. The connection to "db" on "srv" is still in properties when the walk finishes. With the failing project first, its children are skipped, the next project is visited, and the matching item is found there.

In WalkerCallback the catch becomes deliberately empty of assignments. The field is written only once the string has been decrypted and ConnectionProperties has been constructed, so an exception anywhere before that leaves the previous value intact. The finally block still releases the IUnknown pointer. An unreadable item is now simply skipped, and the visiting order of a readable and an unreadable namesake no longer matters.

That only works if the field is empty when the search begins. Otherwise skipping failures would make the leftover value more likely to come through, not less. So the reset goes directly before the try, ahead of the service lookup, and covers every way out of the search: no solution service, a failed cast, no usable name, or no match. I keep the reset to the search and do not clear the field for every path. The other paths do not use the walk, and the field's comment now says which path clears and which ones can still return a stored value.

The outer catch also stops assigning null. A hierarchy implemented in managed code can probably throw straight out of GetProperty without returning a failure code, and the helper does not catch that. Such an exception still ends the walk, but whatever was read before it stands. If nothing was read, the field is still null from the reset, which is what the catch produced before. A service that is not an IVsSolution likewise still gives null.

I considered stopping at the first match, which would also protect a found connection from later failures. It does nothing for a failing project that comes before the matching item, though, and it changes the answer when two same-named items are both readable: today the later one wins. Nothing in these lines says which of the two is correct, so I keep that order and narrow the rule to the last readable match. Wrapping each recursive call in its own try block would also work, but it would hide programming errors at every level when the HRESULT already carries what the walk needs.

The visible difference for callers is confined to this search. They can now get a connection where they got null, and null where they got one left from an earlier call. The constructor keeps its signature, so the creation of this window in Connect is unaffected, and WalkerCallback and its delegate keep their shape. Several comments describe the old behaviour, including the one on the field, the one about the last match winning, and the one about zero pointers. They have to change along with the code.

A test needs a fake IVsHierarchy that returns a chosen HRESULT per node. It should pin down four things: a failing first-child request before and after the match, a failing next-sibling request that ends only its own list, a readable and an unreadable namesake in both orders, and a search without a match after an earlier success, which must give null. Two readable namesakes should still yield the later one. Reading the connection itself goes through raw memory offsets, so that step probably needs the real IDE objects and a manual check.

@@ -48,8 +48,9 @@
     /// </summary>
     private HierarchyItemCallback _walker;
     /// <summary>
-    /// Result slot shared by GetConnectionProperties and WalkerCallback. It is not cleared at the
-    /// start of a call, so a path that assigns nothing returns whatever an earlier call stored.
+    /// Result slot shared by GetConnectionProperties and WalkerCallback. It is cleared before the
+    /// solution is searched; any other path that assigns nothing returns whatever an earlier call
+    /// stored.
     /// </summary>
     private ConnectionProperties properties = null;
 
@@ -247,12 +248,17 @@
                     }
                 } else
                 {
+                    // An earlier call may have stored a connection. The search reports only
+                    // through this field, so it starts out empty and stays null when nothing is
+                    // found.
+                    properties = null;
+
                     try
                     {
                         // Fetches the value of dispatch member 3 from the document root's browse
                         // object and searches the solution for an item with that name. A service
                         // that is not an IVsSolution makes the cast throw, and the bare catch
-                        // turns that into null.
+                        // leaves the result null.
                         var solution = (IVsSolution)m_Connect.GetService(typeof(SVsSolution));
                         if (solution != null)
                         {
@@ -271,8 +277,9 @@
                                     // null, so no walk happens in that case.
                                     var connectionstring = Invoke(browseObject, 3);
                                     m_2008DataSetTableADadaper = connectionstring as string;                                                                                                                        
-                                    // The walk visits the whole solution, and each item whose name
-                                    // matches overwrites properties, so the last match wins.
+                                    // The walk visits the whole solution, and each matching item
+                                    // whose connection can be read overwrites properties, so the
+                                    // last readable match wins.
                                     if (m_2008DataSetTableADadaper != null)
                                     {
                                         // look in the solution for the item with the matching name
@@ -284,7 +291,8 @@
                     }
                     catch
                     {
-                        properties = null;
+                        // Nothing is assigned here: a connection found before the failure stands,
+                        // and without one the field is still null from the reset above.
                     }
                 }
             }
@@ -323,8 +331,8 @@
 
                 // Reads a pointer stored at a fixed offset inside the COM object, then another at
                 // a fixed offset from that one, and reads the result as a null-terminated Unicode
-                // string. Each zero pointer throws, so the catch sets properties to null instead
-                // of reading address zero.
+                // string. Each zero pointer throws, so the item is skipped instead of address
+                // zero being read.
                 IntPtr ptrThis = Marshal.ReadIntPtr(ptrIUnknown, 16);
                 if (ptrThis == IntPtr.Zero)
                     throw new InvalidOperationException("ptrThis == IntPtr.Zero");
@@ -341,7 +349,8 @@
             }
             catch
             {
-                properties = null;
+                // Another item of the same name may hold a readable connection, found already or
+                // still to come, so an unreadable one must not clear the result.
             }
             finally
             {
@@ -393,46 +402,37 @@
             // 0 becomes 1, which selects the visible-child property just below.
             recursionLevel++;
 
+            // The first child and its siblings are read through the same kind of property, visible
+            // or plain.
+            var visible = visibleOnly || (visibleAtFirstLevel && recursionLevel == 1);
+
             // Get the first child node of the current item.
-            var variant = new object();
-            hr = hierarchy.GetProperty(itemid,
-                (visibleOnly || visibleAtFirstLevel && (recursionLevel == 1)) ? 
-                    (int)__VSHPROPID.VSHPROPID_FirstVisibleChild : 
-                    (int)__VSHPROPID.VSHPROPID_FirstChild,out variant);
-            // Throws for failure HRESULTs; a success code other than S_OK simply skips the
-            // children.
-            Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(hr);
-            if (hr == VSConstants.S_OK)
-            {
-                var child = GetItemId(variant);
-                // The sibling loop ends when the hierarchy returns VSITEMID_NIL, or when GetItemId
-                // cannot read the returned value, which it also maps to NIL.
-                while (child != VSConstants.VSITEMID_NIL)
-                {
-                    
-                    // Recurse through this item                        
-                    ProcessHierarchy(hierarchy, child, recursionLevel, false, visibleOnly, callback);
-
-                    // Retrieve the next sibling item.
-                    hr = hierarchy.GetProperty(child,
-                        (visibleOnly || (visibleAtFirstLevel && (recursionLevel == 1))) ?
-                         (int)__VSHPROPID.VSHPROPID_NextVisibleSibling :
-                         (int)__VSHPROPID.VSHPROPID_NextSibling,
-                        out variant);
-                    // A failure HRESULT throws out of the whole walk; a success code other than
-                    // S_OK only stops this sibling list.
-                    if (hr != VSConstants.S_OK)
-                    {
-                        Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(hr);
-                        break;
-                    }
-                    else
-                    {
-                        child = GetItemId(variant);
-                    }
-                }
-            }
-        }
+            var child = GetLinkedItemId(hierarchy, itemid,
+                visible ? __VSHPROPID.VSHPROPID_FirstVisibleChild : __VSHPROPID.VSHPROPID_FirstChild);
+            // The loop ends when there is no further sibling or the hierarchy fails to report one;
+            // the rest of the solution is still visited in both cases.
+            while (child != VSConstants.VSITEMID_NIL)
+            {
+                // Recurse through this item
+                ProcessHierarchy(hierarchy, child, recursionLevel, false, visibleOnly, callback);
+
+                // Retrieve the next sibling item.
+                child = GetLinkedItemId(hierarchy, child,
+                    visible ? __VSHPROPID.VSHPROPID_NextVisibleSibling : __VSHPROPID.VSHPROPID_NextSibling);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a property that links one node to another, such as its first child or next sibling.
+    /// Every HRESULT other than S_OK maps to VSITEMID_NIL, so a hierarchy that fails the request
+    /// ends the current list of nodes instead of throwing out of the whole walk.
+    /// </summary>
+    private static uint GetLinkedItemId(IVsHierarchy hierarchy, uint itemid, __VSHPROPID property)
+    {
+        object variant;
+        var hr = hierarchy.GetProperty(itemid, (int)property, out variant);
+        return hr == VSConstants.S_OK ? GetItemId(variant) : VSConstants.VSITEMID_NIL;
     }
 
     /// <summary>
